The tests for editing a need's resources check what the need still offers only once, before any edit. A resource that stays on offer after being taken, or never comes back after being removed or after a cancel, would go unnoticed. We want the offer checked throughout the editing sequence: after a resource is added, after one is removed, and after the edits are cancelled. We also want cases for a need that loses its only resource, and for two needs that share a resource, where editing one must not alter the other's offer.

The editing test reads Liste_Ressources_Disponibles a single time, right after the need is opened with Rs1 and Rs2, and expects Rs3 alone. From then on, every list assertion concerns the associated side through Ressources. The two lists are meant to be complements of each other, and only one half of that relation is followed while the need changes.

That leaves a real hole. If the offer were computed when the need is opened and then kept, the present test would still pass: the one read happens before Insere_Ressource_Secondaire is called. A user would then be offered Rs3 although the need already holds it, and would not get Rs2 back after removing it. I have no sign that the class behaves this way; the point is that nothing here would say so if it did.

The existing sequence already passes through the interesting states, so I follow it instead of building a parallel one. After Rs3 goes in behind Rs1, the need holds Rs1, Rs3, Rs2, which is every resource the test creates, so the offer must be empty. After the move and the removal it holds Rs3, Rs1, so the offer must be Rs2. After Annuler it holds Rs1, Rs2 again and the offer must be Rs3, as at the start. Under the present lines, an offer stuck at Rs3 goes through all of this unseen; with the new checks it fails at the first one, where nothing is expected and Rs3 is found.

Repeating the Select over Identifiant_Ressource_Secondaire at each step would be noisy, so a small helper, Verifie_Offre, takes the need and the ids expected. It accepts any number of ids, which makes the empty offer simply a call with none. The opening assertion goes through it as well. With one expected id that check is exactly as strict as before: an extra, missing or doubled resource still breaks the equality of the two arrays.

Order needs a decision. For associated resources the order is the subject of the test, and Ressources must keep comparing position by position. For the offer, nothing in these tests states an order, and as soon as two resources are expected I would be inventing one. The helper therefore sorts both sides before comparing. I prefer that to a plain containment check, which would let a resource that is wrongly on offer slip by. Sorting keeps the comparison complete and drops only a promise nobody has made.

Two situations do not fit into the existing sequence, so each gets its own test. The first is a need that loses its only resource. With Rs1 held and Rs2 free, removing Rs1 should leave an empty associated list and an offer of both resources, with EstModifie true. Annuler should then bring back Rs1 as held and Rs2 as offered, and clear EstModifie. Emptying a list is a boundary where restoring tends to go wrong, because no remaining entry is left to anchor the order.

The second is two needs that share a resource. The deletion test already gives the same resource to both of its needs, so sharing is allowed, yet nothing pins that the offer is relative to one need. I give Conduite Rs1 and Rs2, and Réglage Rs2 only. Conduite should offer Rs3, while Réglage should offer Rs1 and Rs3, even though Conduite already holds Rs1. If the offer left out resources held by any need, Réglage would wrongly propose Rs3 alone, and this case catches it.

That test then edits only Conduite. Once it takes Rs3 its own offer is empty, and once it gives up Rs2 that one comes back to it. Réglage must go on holding Rs2 and offering Rs1 and Rs3 through both edits. I keep each need in its own variable so both stay open side by side. I leave EstModifie on Réglage out of the test: both needs work on the same planning, and whether the flag covers one need or more still has to be checked in the class before a test fixes it.

I considered checking SUP_NB_RS_AFFECTES at each intermediate step too, since the sequence already ends on that column. When the count is refreshed during editing is a separate question from what is offered, so it stays as it is. The header comment describes the tests and the Ressources helper, so it has to mention the new helper and the two new cases. Everything else is confined to tests, and no existing expectation is weakened.

@@ -2,7 +2,8 @@
  * Tests claAppGestionBesoin directly. The first test edits a need's ordered resource list and
  * cancels the edits. The second checks that a need used by a task cannot be deleted, while a free
  * need can be, along with its resource links. Ressources reads a need's associated resource ids in
- * order.
+ * order. Verifie_Offre checks which resources a need still offers. The last two tests follow that
+ * offer when a need loses its only resource and when two needs share one.
  */
 using System.Linq;
 using DirectPlanning;
@@ -14,6 +15,14 @@
 {
     public class GestionBesoinTests
     {
+        private static void Verifie_Offre(claAppGestionBesoin p_Besoin, params int[] p_Attendues)
+        {
+            // The tests promise no order for the offer, so both sides are sorted. An extra, missing
+            // or doubled resource still fails.
+            int[] w_Offertes = p_Besoin.Liste_Ressources_Disponibles().Select(r => r.Identifiant_Ressource_Secondaire).OrderBy(id => id).ToArray();
+            Assert.Equal(p_Attendues.OrderBy(id => id).ToArray(), w_Offertes);
+        }
+
         private static int[] Ressources(claAppGestionBesoin p_Besoin)
         {
             // Returns the ids in the order the need holds them, which the assertions compare
@@ -32,16 +41,20 @@
             claAppGestionBesoin w_Besoin = null;
             Assert.True(claAppGestionBesoin.Factory(w_oPlanning, w_IdBesoin, ref w_Besoin));
             // Only resources not yet associated are offered, so only Rs3.
-            Assert.Equal(new[] { w_Rs3 }, w_Besoin.Liste_Ressources_Disponibles().Select(r => r.Identifiant_Ressource_Secondaire));
+            Verifie_Offre(w_Besoin, w_Rs3);
 
             // Inserts Rs3 right after Rs1: [Rs1, Rs2] becomes [Rs1, Rs3, Rs2].
             w_Besoin.Insere_Ressource_Secondaire(w_Rs3, w_Rs1);
             Assert.Equal(new[] { w_Rs1, w_Rs3, w_Rs2 }, Ressources(w_Besoin));
+            // The need now holds every resource, so nothing is left to offer.
+            Verifie_Offre(w_Besoin);
             // Moves Rs1 one place down, giving [Rs3, Rs1, Rs2]; removing Rs2 then leaves [Rs3,
             // Rs1].
             w_Besoin.ChangeOrdreRessource(true, w_Rs1);
             w_Besoin.Retire_Ressource_Secondaire(w_Rs2);
             Assert.Equal(new[] { w_Rs3, w_Rs1 }, Ressources(w_Besoin));
+            // The removed resource is on offer again.
+            Verifie_Offre(w_Besoin, w_Rs2);
             Assert.True(w_Besoin.EstModifie);
             // Each associated entry also exposes the resource's label, here for Rs1 in second
             // position.
@@ -50,6 +63,7 @@
             // Annuler restores the order from before the edits and clears EstModifie.
             w_Besoin.Annuler();
             Assert.Equal(new[] { w_Rs1, w_Rs2 }, Ressources(w_Besoin));
+            Verifie_Offre(w_Besoin, w_Rs3);
             Assert.False(w_Besoin.EstModifie);
             // The need row's SUP_NB_RS_AFFECTES column holds 2 again, matching the two restored
             // resources.
@@ -84,5 +98,53 @@
             // resource is counted.
             Assert.Single(w_oPlanning.dsRessourceSecondaire.Besoin_Ressource_Secondaire.Select("", "", System.Data.DataViewRowState.CurrentRows));
         }
+
+        [Fact]
+        public void A_need_that_loses_its_only_resource_offers_them_all_until_cancel()
+        {
+            ClaAppPlanning w_oPlanning = Planning();
+            int w_Rs1 = RessourceSecondaire(w_oPlanning, "Opérateurs", 2);
+            int w_Rs2 = RessourceSecondaire(w_oPlanning, "Régleurs", 1);
+            int w_IdBesoin = Besoin(w_oPlanning, "Conduite", w_Rs1);
+            claAppGestionBesoin w_Besoin = null;
+            Assert.True(claAppGestionBesoin.Factory(w_oPlanning, w_IdBesoin, ref w_Besoin));
+
+            w_Besoin.Retire_Ressource_Secondaire(w_Rs1);
+            Assert.Empty(Ressources(w_Besoin));
+            Verifie_Offre(w_Besoin, w_Rs1, w_Rs2);
+            Assert.True(w_Besoin.EstModifie);
+
+            w_Besoin.Annuler();
+            Assert.Equal(new[] { w_Rs1 }, Ressources(w_Besoin));
+            Verifie_Offre(w_Besoin, w_Rs2);
+            Assert.False(w_Besoin.EstModifie);
+        }
+
+        [Fact]
+        public void Two_needs_sharing_a_resource_each_keep_their_own_offer()
+        {
+            ClaAppPlanning w_oPlanning = Planning();
+            int w_Rs1 = RessourceSecondaire(w_oPlanning, "Opérateurs", 2);
+            int w_Rs2 = RessourceSecondaire(w_oPlanning, "Régleurs", 1);
+            int w_Rs3 = RessourceSecondaire(w_oPlanning, "Caristes", 1);
+            int w_IdConduite = Besoin(w_oPlanning, "Conduite", w_Rs1, w_Rs2);
+            int w_IdReglage = Besoin(w_oPlanning, "Réglage", w_Rs2);
+            claAppGestionBesoin w_Conduite = null;
+            claAppGestionBesoin w_Reglage = null;
+            Assert.True(claAppGestionBesoin.Factory(w_oPlanning, w_IdConduite, ref w_Conduite));
+            Assert.True(claAppGestionBesoin.Factory(w_oPlanning, w_IdReglage, ref w_Reglage));
+            // Rs1 is held by Conduite only, so Réglage still offers it.
+            Verifie_Offre(w_Conduite, w_Rs3);
+            Verifie_Offre(w_Reglage, w_Rs1, w_Rs3);
+
+            // Only Conduite is edited: Réglage keeps its resource and its offer at each step.
+            w_Conduite.Insere_Ressource_Secondaire(w_Rs3, w_Rs1);
+            Verifie_Offre(w_Conduite);
+            Verifie_Offre(w_Reglage, w_Rs1, w_Rs3);
+            w_Conduite.Retire_Ressource_Secondaire(w_Rs2);
+            Verifie_Offre(w_Conduite, w_Rs2);
+            Verifie_Offre(w_Reglage, w_Rs1, w_Rs3);
+            Assert.Equal(new[] { w_Rs2 }, Ressources(w_Reglage));
+        }
     }
 }
